When a player takes a hit, the damage path reads and writes the owner's "PlayerHP" and "PlayerArmor" properties piece by piece. Armour is read twice and health twice, and each value goes out in its own property update. The death check then reads health back from the properties instead of using the value it just worked out. The damage handling should make one consistent update of both values per hit and decide death from that result. The killer's weapon lookup should also stop sitting inline in the kill report. Property names, value ranges and kill reporting must stay the same.

Health and armour live only in the owner's custom properties. The `lb_health` and `armor` accessors pull them through `Property` and push them through `SetProperty`, which clamps to a whole number from 0 to 1000 and sends a one-key `Hashtable`. `TakeDamage` is built on those accessors. `Mathf.Min(armor, damage)` reads armour. `armor -= absorbed` reads it again and writes it. `lb_health -= damage - absorbed` reads and writes health. `lb_health > 0` reads health a second time to decide whether the player died.

So one hit costs two separate `SetCustomProperties` calls and four reads of the properties. The decision to kill rests on reading back a value the method has just computed. That only works if the local property cache already reflects the write, which is probably true for the owning client but is an assumption the method does not need to make. The two writes also mean anything watching property changes likely sees armour and health change in two steps for a single hit. The key strings "PlayerHP" and "PlayerArmor" appear inline in both accessors. If a second place has to build a table with both keys, each string would be written out again.

The fix I want keeps the maths where it is but does it once on plain locals. I read armour into a local and take the absorbed part from it. I compute the clamped new health and put the new armour and new health into one `Hashtable` under both keys. I send it with a single `SetCustomProperties` call, then test the computed health against zero. The clamp moves into a small static helper. That way `SetProperty` and `TakeDamage` store values the same way, as whole points from 0 to 1000, and the rule lives in one spot. The two key strings become private constants that both accessors and the damage path use.

I considered keeping the accessors in `TakeDamage` and just caching the health read before the check. That still leaves two updates per hit and still mixes reads of stored values with writes. I also considered a general multi-key `SetProperty`, but only the damage path writes two keys, so a one-off table there is plainer. The accessors stay as they are for everything else. Tests set `lb_health` and `armor` directly and still get one write each.

The values must come out exactly as before. Old armour was stored as clamp((int)(armour − absorbed)). New armour is Stored(armorNow − absorbed), computed from the same read. Old health was clamp((int)(health − (damage − absorbed))), and the new health is the same expression. The old check `lb_health > 0` on the stored value is the same as `health > 0` on the computed int, because that int is what gets stored.

Take a player with 30 armour and 100 health hit for 50. Today armour is set to 0 in one update and health to 80 in a second, and 80 is read back as alive. With the new lines, absorbed is 30 and a single update carries armour 0 and health 80, and the local 80 keeps the player alive. Take the case the match tests use: armour 0, health 40, a ghost hit of 100. absorbed is 0, health becomes Stored(−60), which is 0, so the player is marked killed in both versions. A fractional hit also stays the same. With 20 armour and 12.5 damage, armour goes to Stored(7.5), which is 7, and health is written unchanged.

The kill report now calls a small `KillerWeapon` helper. Today the inline loop over `FindObjectsOfType<PlayerNetworkInfo>()` keeps the last matching entry and reports `5 + weaponIndex`, or −1 if none matches. The helper keeps exactly that: it assigns on every match, so the last one still wins, and starts from −1. The comment about bot weapons following the player's guns moves onto the helper, where the numbering now happens. The comment on `TakeDamage` now also says both values go out together.

Edge cases are unchanged. A hit after `playerKilled` still returns before anything is read. Negative damage still makes `absorbed` negative and raises armour, as it does today, capped at 1000. Both keys are now always written, even when one value did not change. Before, each of the two calls also wrote its key unconditionally, so the set of keys and their types match. Only the number of update messages drops from two to one. Any listener probably receives a single change carrying both keys, which is the one effect a caller could notice.

A test should pin the combined result: a hit that spills from armour into health leaves both values as computed. A hit that drops stored health to 0 sets `playerKilled` and reports the killer's weapon as `5 + weaponIndex`, or −1 for an unknown killer ID. The existing checks on `lb_health`, `armor` and `playerKilled` after `DamageGhost` and `DamageAI` should pass untouched.

@@ -14,8 +14,11 @@
 	public float originRunSpeed;
 	public bool playerKilled;
 
-	public float lb_health { get { return Property("PlayerHP"); } set { SetProperty("PlayerHP", value); } }
-	public float armor { get { return Property("PlayerArmor"); } set { SetProperty("PlayerArmor", value); } }
+	const string HealthKey = "PlayerHP";
+	const string ArmorKey = "PlayerArmor";
+
+	public float lb_health { get { return Property(HealthKey); } set { SetProperty(HealthKey, value); } }
+	public float armor { get { return Property(ArmorKey); } set { SetProperty(ArmorKey, value); } }
 	public bool ArmorAktif { get { return armor > 0; } }
 
 	float Property(string key)
@@ -27,8 +30,14 @@
 	void SetProperty(string key, float value)
 	{
 		Hashtable props = new Hashtable();
-		props[key] = Mathf.Clamp((int)value, 0, 1000);
+		props[key] = Stored(value);
 		photonView.owner.SetCustomProperties(props);
+	}
+
+	// A value as the properties hold it: whole points, 0-1000.
+	static int Stored(float value)
+	{
+		return Mathf.Clamp((int)value, 0, 1000);
 	}
 
 	void Awake()
@@ -50,27 +59,36 @@
 		TakeDamage(msg[0], killerID, from);
 	}
 
-	// Armour takes the damage first, health the rest.
+	// Armour takes the damage first, health the rest; both go out in one property update.
 	void TakeDamage(float damage, int killerID, Vector3 from)
 	{
 		if (playerKilled)
 			return;
 		if (NGUI_Control.Static != null)
 			NGUI_Control.Static.ShowDamageIndicator(from, transform);
-		float absorbed = Mathf.Min(armor, damage);
-		armor -= absorbed;
-		lb_health -= damage - absorbed;
-		if (lb_health > 0)
+		float armorNow = armor;
+		float absorbed = Mathf.Min(armorNow, damage);
+		int health = Stored(lb_health - (damage - absorbed));
+		Hashtable props = new Hashtable();
+		props[ArmorKey] = Stored(armorNow - absorbed);
+		props[HealthKey] = health;
+		photonView.owner.SetCustomProperties(props);
+		if (health > 0)
 			return;
 		playerKilled = true;
 		// The HUD offers the respawn and forces it after its countdown.
 		if (NGUI_Control.Static != null)
 			NGUI_Control.Static.SpawnButtonlariniAcZorunlu();
-		PlayerNetworkInfo killer = null;
+		RoomController.Static.Kill(killerID, PhotonNetwork.player.ID, KillerWeapon(killerID));
+	}
+
+	// A bot's weapons come after the player's guns, as Enemy_TakeDamage numbers them.
+	int KillerWeapon(int killerID)
+	{
+		int weapon = -1;
 		foreach (PlayerNetworkInfo info in FindObjectsOfType<PlayerNetworkInfo>())
-			if (info.playerID == killerID) killer = info;
-		// A bot's weapons come after the player's guns, as Enemy_TakeDamage numbers them.
-		RoomController.Static.Kill(killerID, PhotonNetwork.player.ID, killer == null ? -1 : 5 + killer.weaponIndex);
+			if (info.playerID == killerID) weapon = 5 + info.weaponIndex;
+		return weapon;
 	}
 
 	public void RecoveryParticleRemote()
